In the Unbalance dialog, the zero, positive and negative sequence harmonics can only be picked separately, so someone who wants the same harmonics in all three has to repeat the choice by hand and may miss one. Let the user apply the zero sequence choice to the other two in a single action. It should remain an ordinary edit that Cancel still discards, and OK and Cancel should work as they do today.

The dialog builds three separate PQSTrendSequenceHarmonicsSelector controls and two buttons, OK and Cancel. Nothing connects the selectors to each other: on Load the committed Value is put back into them, the zero sequence selector gets the focus, and from then on each one is edited alone. Wanting the same harmonics for every sequence seems an ordinary wish when looking at unbalance, and today it means making the same choice three times, with nothing to reveal a slip in the second or third round.

I add a button, CopyZeroButton, whose Click handler assigns the zero selector's State to the positive and negative selectors. All three are instances of the same control class, so the state type matches and no conversion is needed. The zero sequence is the natural source because it is the selector that gets the focus when the dialog opens. Copying from whichever selector was last in use sounds more flexible, but clicking a button moves the focus away, so I would have to track it, and the caption could no longer say what is going to be overwritten. A permanent link between the selectors would be worse still, since it would get in the way of people who want different choices per sequence.

The handler deliberately leaves Value alone. The copied states are pending edits like any made by hand, and the Load handler already reapplies the committed Value, so a copy abandoned with Cancel is gone at the next opening. The button gets no DialogResult, so clicking it keeps the dialog open and the user can still adjust one sequence afterwards. PQSTrendEditor works with this form through Value, SetTemplate and SetFile, and none of those needs to change.

Suppose zero has harmonics 3 and 5 chosen, positive has 7 and negative has none. At present, bringing them into line means clearing 7 and choosing 3 and 5 in the positive selector, then choosing 3 and 5 again in the negative one. With the button, one click leaves 3 and 5 in all three, while Value still holds 7 for positive until the dialog is accepted. If zero is empty, the click clears the other two, which is what a copy should do. I read State once per target, so the two targets do not share an object if the getter builds a new one each time; that it does so is probable, but it still has to be checked in the selector.

The button sits at the left of the bottom row, at x=12, and its TabIndex of 5 is meant to place it after the existing buttons without renumbering them. The summary on InitializeComponent describes the layout, so it has to mention the new button. A test should pin down that a click makes the positive and negative states match zero, that Value is unchanged straight after the click, and that reopening after Cancel shows the earlier choices.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the CopyZeroButton control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        void CopyZeroButton_Click(object sender, EventArgs e)
+        {
+            // Only the selectors change here; Value is left alone, so the copy is discarded by a
+            // Cancel like any other edit.
+            PPQSTrendSequenceHarmonicsSelector.State = ZPQSTrendSequenceHarmonicsSelector.State;
+            NPQSTrendSequenceHarmonicsSelector.State = ZPQSTrendSequenceHarmonicsSelector.State;
+        }
+
+        /// <summary>
         /// Handles the FormClosing event of the HarmonicsForm control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -150,10 +163,12 @@
         private PQSTrendSequenceHarmonicsSelector NPQSTrendSequenceHarmonicsSelector;
         private Button OKButton;
         private Button QuitButton;
-
-        /// <summary>
-        /// Places the three selectors side by side at x=12, 278 and 544, with OK and Cancel below
-        /// them. AcceptButton and CancelButton map Enter and Escape to those buttons.
+        private Button CopyZeroButton;
+
+        /// <summary>
+        /// Places the three selectors side by side at x=12, 278 and 544, with the copy button below
+        /// them on the left and OK and Cancel on the right. AcceptButton and CancelButton map Enter
+        /// and Escape to OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,7 +177,18 @@
             this.NPQSTrendSequenceHarmonicsSelector = new PowerView2.Controls.PQS.PQSTrendSequenceHarmonicsSelector();
             this.OKButton = new System.Windows.Forms.Button();
             this.QuitButton = new System.Windows.Forms.Button();
+            this.CopyZeroButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // CopyZeroButton
+            // 
+            this.CopyZeroButton.Location = new System.Drawing.Point(12, 215);
+            this.CopyZeroButton.Name = "CopyZeroButton";
+            this.CopyZeroButton.Size = new System.Drawing.Size(160, 23);
+            this.CopyZeroButton.TabIndex = 5;
+            this.CopyZeroButton.Text = "Copy Zero to Others";
+            this.CopyZeroButton.UseVisualStyleBackColor = true;
+            this.CopyZeroButton.Click += new System.EventHandler(this.CopyZeroButton_Click);
             // 
             // ZPQSTrendSequenceHarmonicsSelector
             // 
@@ -221,6 +247,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.QuitButton;
             this.ClientSize = new System.Drawing.Size(815, 250);
+            this.Controls.Add(this.CopyZeroButton);
             this.Controls.Add(this.QuitButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.NPQSTrendSequenceHarmonicsSelector);
